Once pieces are registered in BuildModeTest, there is no way to take them out again. Building the EZTest rig a second time leaves duplicate pieces under the object and then fails with an ArgumentException on the first repeated name. A model that is unloaded and loaded again hits the same failure in IntestObj. I want to be able to release one model, and to remove the rig, without disturbing anything else that is registered. Running EZTest again should simply replace the old rig. Remaining pieces must not keep released ones as end caps.

The registry only ever grows. The comment on objs says that both IntestObj and AddDictionary insert with Dictionary.Add and that a name already present throws ArgumentException. Nothing I can find in this class takes a name out, so a name is used up for the lifetime of the component, whatever happens to the object behind it.

The rig shows this most plainly. EZTest calls BuildModel, BuildModel2 and AddDictionary in a row. AddDictionary walks every direct child from index 0 and adds each one by name. Suppose the object starts with no children. The first run works. On the second run the builders add another full set, among them a second 原点, and AddDictionary then reaches a child whose name is already a key. objs.Add throws, so none of the AddObjData calls after it run, and the hierarchy is left holding two rigs with the second one unlinked.

The model path has the same weakness. Take a parent with one child named A. IntestObj registers A. If that model is destroyed and a fresh copy is loaded, the key A is still in objs and points at a dead component, so registering the new A throws. If the same model is kept instead, its child already carries a ChangeDataSave, and by the method's own comment it is logged and skipped.

The simplest remedy would be to insert with the indexer so that a repeated name overwrites. I don't want that. It would hide the genuine mistake of two pieces sharing a name, which the class documents as an error, and it would still leave old end-cap references and old objects lying around. Clearing the whole dictionary is no better, because it would also throw out models that have nothing to do with the rig. Insertion therefore stays strict, and I add the missing opposite operation.

There are two kinds of registration, so there are two ways out. ReleaseObj takes the same parent transform that IntestObj takes and releases that model's direct children. ClearRig undoes EZTest. Both go through one private method, Unregister, which removes the keys and cleans up the end-cap lists, so the two paths can't drift apart on that part.

ReleaseObj looks each child up by name but also checks that the registered component sits on that very child. Without that check, a second model with a child named A that never got registered could evict the first model's A. The check also means a child renamed after registration isn't found, which I accept and state in the comment, since names are what this class keys everything on.

Releasing has to remove the ChangeDataSave as well, or IntestObj would skip the child the next time. Destroy only takes effect at the end of the frame, so releasing and registering again within one frame would still find the old component. I use DestroyImmediate there. It runs after the walk over the children and touches only components, so the child order isn't disturbed. The price is that any values changed on the component since registration are lost, and the comment says so.

For the rig I need to know two separate things: which names AddDictionary inserted and which objects EZTest created. They are not the same set, because AddDictionary registers every direct child, including one placed there by hand. If only the created pieces were unregistered, such a child would still hold its key and the next AddDictionary would throw on it. So rigNames records every name AddDictionary adds, and only created objects go into rigPieces and get destroyed.

I record the created objects by reading childCount before the builders run and collecting everything from that index on afterwards, which works because SetParent appends new children at the end. The alternative is to make every block in the builders report its piece, which means far more churn for the same result. The cost is that pieces from a direct call to BuildModel aren't tracked. ClearRig then frees their names, provided AddDictionary registered them, but leaves the objects, and its comment says this.

Destruction needs some care too. A piece passed to Destroy is still a child until the end of the frame, so AddDictionary, running a moment later in the same EZTest call, would meet both the old 原点 and the new one. Detaching each piece first avoids that. The renderer's material is destroyed as well: reading .material gives a renderer its own instance, and Unity doesn't free that along with the object, so repeated rebuilds would otherwise leak one material per piece.

With this in place, the second run of the rig goes as follows. ClearRig takes the recorded names out of objs, detaches and destroys the first set, and empties rigPieces. childCount is back to what it was before the first run, the builders append one set, AddDictionary finds every name free, and X1 gets 原点 and X2 as its X end caps once. A first run finds both lists empty, so it builds exactly what it builds today. In the model case, releasing the old parent before it is destroyed frees A, and the new copy registers normally.

Partial failure also recovers. If AddDictionary throws halfway, say on two hand-placed children with the same name, the names inserted up to then are already in rigNames and the pieces are already in rigPieces, so the next ClearRig removes both. A name is recorded only after objs.Add succeeds, so a clash with a loaded model never lets ClearRig evict that model's entry.

Unregister gathers the released components first and then removes them from the x, y and z lists of whatever is still registered. GetEndCap resolves names across the entire map, so a model may well hold caps from somewhere else, and a dangling reference would probably only surface later, when a bar is deformed. I don't guard against a null list, because the AddObjData methods already call Add on those lists directly. Unregister also drops names from rigNames, which is why ClearRig hands it a copy.

A test should pin down a few things: EZTest run twice in one frame leaves one set of pieces and two X end caps on X1; a hand-placed child survives ClearRig; ReleaseObj followed by IntestObj on the same parent registers every child again; and a piece in another model loses only the released caps. EZTest is private and I leave that alone, so how it is started, probably by message or from a temporary caller, still has to be checked when such a test is written.

@@ -6,7 +6,8 @@
  * via GetEndCap. EZTest instead builds pieces in code with BuildModel and BuildModel2, registers
  * every child with AddDictionary, and then links end caps with the AddObjData methods, so those
  * calls must follow the build and registration steps. Registered names must be unique because objs
- * is a Dictionary.
+ * is a Dictionary. ReleaseObj undoes IntestObj for one model and ClearRig undoes EZTest, so a
+ * model or the rig can be brought in again under the same names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
         /// end-cap lookup in this class goes through this map.
         /// </summary>
         public Dictionary<string, ChangeDataSave> objs = new Dictionary<string, ChangeDataSave>();
+        /// <summary>
+        /// Names that AddDictionary put into objs. ClearRig takes out exactly these, so models
+        /// registered through IntestObj stay.
+        /// </summary>
+        private readonly List<string> rigNames = new List<string>();
+        /// <summary>
+        /// Pieces created by EZTest. Only these are destroyed by ClearRig, not children that were
+        /// placed under this object by hand.
+        /// </summary>
+        private readonly List<GameObject> rigPieces = new List<GameObject>();
         void Start()
         {
         }
@@ -29,7 +40,8 @@
         /// Registers each direct child of tPF that has no ChangeDataSave yet, then resolves end
         /// caps in a separate loop, so a child can name a sibling that comes later in the child
         /// order. Children that already carry the component are logged and skipped, and this call
-        /// neither registers them nor gives them end caps.
+        /// neither registers them nor gives them end caps. Call ReleaseObj first to register the same
+        /// model again, or before destroying it if a copy will be loaded later.
         /// </summary>
         public void IntestObj(Transform tPF)
         {
@@ -68,6 +80,37 @@
         }
 
         /// <summary>
+        /// Undoes IntestObj for the direct children of tPF: their names leave objs, other pieces
+        /// lose them as end caps, and their ChangeDataSave is removed together with any values
+        /// changed on it. The objects themselves stay. It must be called while the model still
+        /// exists, and a child renamed since it was registered is not found.
+        /// </summary>
+        public void ReleaseObj(Transform tPF)
+        {
+            List<string> tempName = new List<string>();
+            List<ChangeDataSave> tempSave = new List<ChangeDataSave>();
+            for (int i = 0; i < tPF.childCount; i++)
+            {
+                Transform t = tPF.GetChild(i);
+                ChangeDataSave dataSave;
+                // The transform check keeps a piece of another model that is registered under the
+                // same name.
+                if (objs.TryGetValue(t.name, out dataSave) && dataSave != null && dataSave.transform == t)
+                {
+                    tempName.Add(t.name);
+                    tempSave.Add(dataSave);
+                }
+            }
+            Unregister(tempName);
+            for (int i = 0; i < tempSave.Count; i++)
+            {
+                // Destroy would leave the component in place until the end of the frame, and
+                // IntestObj would skip the child if it were called again before that.
+                DestroyImmediate(tempSave[i]);
+            }
+        }
+
+        /// <summary>
         /// Turns piece names into their registered ChangeDataSave components in the given order. A
         /// null array gives an empty list and null entries are skipped. A name that is not a key in
         /// objs makes the indexer throw KeyNotFoundException, so every referenced piece must be
@@ -92,7 +135,8 @@
         /// The order here matters. AddDictionary only sees children that the two BuildModel calls
         /// have already created, and the AddObjData calls silently do nothing for names not yet in
         /// objs. Each X bar gets 原点 and X2 as its X end caps, Y1 and Y22 get 原点 and Y2, and Z1 gets
-        /// 原点 and Z2.
+        /// 原点 and Z2. A rig left by an earlier run is cleared before the new one is built, so this
+        /// can be run repeatedly.
         /// </summary>
         private void EZTest()
         {
@@ -104,8 +148,16 @@
             var t = LoadModelDeformationParameters.saveData[LoadModelDeformationParameters.GetKeyNameToModeName("托盘辊道机")];
             Debug.Log(t.GetColun);
             Debug.Log(t.GetValue(1, "Name"));
+            // Clearing comes before the count, because it takes the old pieces out of the children.
+            ClearRig();
+            int firstPiece = this.transform.childCount;
             BuildModel();
             BuildModel2();
+            // SetParent appends, so every child from firstPiece on was created by the two calls above.
+            for (int i = firstPiece; i < this.transform.childCount; i++)
+            {
+                rigPieces.Add(this.transform.GetChild(i).gameObject);
+            }
             AddDictionary();
             AddObjDataX("X1", "原点", "X2");
             AddObjDataX("X11", "原点", "X2");
@@ -339,14 +391,18 @@
         /// <summary>
         /// Registers every direct child of this object by name, including any without a
         /// ChangeDataSave, which are stored with a null value. It throws ArgumentException on a
-        /// repeated child name or on a name already registered, so it must run once, after the
-        /// pieces are built.
+        /// repeated child name or on a name already registered, so it must run once per rig, after
+        /// the pieces are built. ClearRig takes the names out again.
         /// </summary>
         public void AddDictionary()
         {
             for (int i = 0; i < this.transform.childCount; i++)
             {
-                objs.Add(this.transform.GetChild(i).name, this.transform.GetChild(i).GetComponent<ChangeDataSave>());
+                Transform t = this.transform.GetChild(i);
+                objs.Add(t.name, t.GetComponent<ChangeDataSave>());
+                // Recorded only once Add has succeeded, so a name that clashes with a loaded model
+                // is never taken for one of the rig's own.
+                rigNames.Add(t.name);
 
             }
         }
@@ -407,6 +463,63 @@
         }
 
 
+        /// <summary>
+        /// Undoes EZTest: takes every name that AddDictionary registered out of objs and destroys
+        /// the pieces EZTest created. Children placed by hand are unregistered but stay in the
+        /// scene, and so do pieces made by calling BuildModel or BuildModel2 directly. Does nothing
+        /// when there is no rig.
+        /// </summary>
+        public void ClearRig()
+        {
+            // Unregister takes names out of rigNames, so it gets a copy to walk over.
+            Unregister(new List<string>(rigNames));
+            for (int i = 0; i < rigPieces.Count; i++)
+            {
+                GameObject g = rigPieces[i];
+                // The piece may have been destroyed from outside in the meantime.
+                if (g != null)
+                {
+                    // The builders gave each renderer its own material instance, which Unity does
+                    // not free together with the object.
+                    Destroy(g.GetComponent<MeshRenderer>().material);
+                    // Destroy waits for the end of the frame. Detaching now keeps the old piece out
+                    // of the child loop in AddDictionary when a new rig is built right away.
+                    g.transform.SetParent(null);
+                    Destroy(g);
+                }
+            }
+            rigPieces.Clear();
+        }
+
+        /// <summary>
+        /// Takes the given names out of objs and removes their pieces from the end-cap lists of
+        /// everything that is still registered. Names that are not in objs are skipped.
+        /// </summary>
+        private void Unregister(List<string> names)
+        {
+            HashSet<ChangeDataSave> released = new HashSet<ChangeDataSave>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                ChangeDataSave dataSave;
+                if (objs.TryGetValue(names[i], out dataSave))
+                {
+                    released.Add(dataSave);
+                    objs.Remove(names[i]);
+                }
+                rigNames.Remove(names[i]);
+            }
+            foreach (ChangeDataSave other in objs.Values)
+            {
+                // AddDictionary stores null for children without a ChangeDataSave.
+                if (other != null)
+                {
+                    other.xEndCap.RemoveAll(released.Contains);
+                    other.yEndCap.RemoveAll(released.Contains);
+                    other.zEndCap.RemoveAll(released.Contains);
+                }
+            }
+        }
+
         void Update()
         {
 
